The butterfly scene builder only works while its two tables keep exactly four entries. The stage, paint and wing loops, their array sizes and their x positions are all written for four items. The wing colour rotation also wraps with a fixed modulo of four. If someone trims the colour list to three, building the scene fails with an index error. If someone adds a fifth colour, that colour is silently left out. The builder should follow whatever the growth and colour tables hold. It should keep every row centred, and it should never give a wing the same colour twice. The scene must look exactly as it does now for the current four-entry tables.

The builder reads two string tables, `growth` for level 1 and `colours` for level 2. Everything built from them assumes four entries. The arrays `one.stages`, `one.stagesSelectable`, `one.targets`, `two.paints` and `two.clickableBlobs` are each sized with a literal 4, and the loops run `i < 4` or `k < 4`. The x positions come from `-6 + 4 * i` and `-4.5f + 3 * i`, which are only centred for four columns. The wing sequence picks `colours[(s + k) % 4]`, so the wrap-around is tied to four as well.

So the tables and the code that consumes them can drift apart. With `colours` cut to `{ "red", "yellow", "blue" }`, the paint loop still runs to `i = 3` and `colours[3]` throws an IndexOutOfRangeException. The scene never finishes building. With five colours, the paint loop stops at four and the modulo never reaches index 4, so the fifth colour has no paint and no wing. There is a quieter case too: with only two colours, `(s + k) % 4` runs out of range, and even a wrap by the real length would put a repeat colour in the wing's three-colour sequence.

My approach is to derive every count from the table it belongs to. The number of stages becomes `growth.Length`, and the number of paints and wings becomes `colours.Length`. The wing modulo uses `colours.Length` too. Each wing takes `Mathf.Min(3, colours.Length)` colours after its blank, so a short table gives each wing every colour once rather than a duplicate. `Mathf` comes from UnityEngine, which the builder already imports.

For positions I want one rule instead of two hand-tuned formulas. A small helper, `ButterflyColumnX`, returns `(i - (count - 1) / 2f) * spacing`, which centres `count` columns `spacing` apart on x 0. It reproduces today's layout exactly. For count 4 and spacing 4 it gives -6, -2, 2 and 6 for the stages. For spacing 3 it gives -4.5, -1.5, 1.5 and 4.5 for paints and wings. The scene therefore looks the same for the current data.

I could instead keep the literal formulas and only add a length check that throws. That would turn the crash into a clearer crash, but a builder that simply follows its table is more useful. I prefer the helper over a local function because the rest of the class uses plain static methods, and I cannot be sure of the language version.

The helper has to stay private. The player finds scenes by reflecting over the public, static, declared methods of `Scenes` and calling one by name. A public helper would show up in the scene list and could be invoked as if it were a scene. Leaving off the access modifier keeps it private and out of that list. Since `Scenes` is partial, I give it a butterfly-specific name so it is unlikely to clash with a helper in a sibling file.

A few edge cases still need a look. An empty table gives zero-length arrays and loops that never run. That stays consistent, because the helper is never called with count 0. A single entry gives x 0. Targets are still named `"target_" + growth[i]` and sit straight above stage i, because both now use the same `x`. The wings still share x with the paints, because both call the helper with `colours.Length` and spacing 3. I also rewrite the position comments so they state the rule and give the four-entry values as an example, since the old wording claimed fixed positions. The three `sets` at x 0 are unrelated to the tables and stay as they are.

A test should build the scene with the current tables and check that the positions match the old values. Stage 1 should be at (-6, -2.5), target_butterfly at (6, 2), and wing4 at (4.5, 1.5) with children blank, green, red and yellow. It should then check a three-colour table: three paints at -3, 0 and 3, and each wing holding a blank plus three distinct colours. Finally it should check that a two-colour table gives each wing exactly two colour children with no repeat.

@@ -31,20 +31,23 @@
 		one.oneGoodEffectPrefab = CleanerPrefab("oneGoodEffect", 0.5f);
 		one.allGoodEffectPrefab = CleanerPrefab("allGoodEffect", 1);
 		string[] growth = { "egg", "caterpillar", "pupa", "butterfly" };
-		one.stages = new ObjectSequence[4];
-		one.stagesSelectable = new SelectableGameObject[4];
-		one.targets = new GameObject[4];
-		for(int i = 0; i < 4; i++){
-			// Stages lie at x -6, -2, 2 and 6 on y -2.5. Target i sits straight above stage i at y
-			// 2.
-			GameObject stage = Obj("stage" + (i + 1), level1.transform, -6 + 4 * i, -2.5f);
+		// One stage and one target per growth picture, so the arrays always match the table.
+		int stageCount = growth.Length;
+		one.stages = new ObjectSequence[stageCount];
+		one.stagesSelectable = new SelectableGameObject[stageCount];
+		one.targets = new GameObject[stageCount];
+		for(int i = 0; i < stageCount; i++){
+			// Stages are spread 4 apart and centred on x 0 at y -2.5, so four stages lie at x -6,
+			// -2, 2 and 6. Target i sits straight above stage i at y 2.
+			float x = ButterflyColumnX(i, stageCount, 4);
+			GameObject stage = Obj("stage" + (i + 1), level1.transform, x, -2.5f);
 			foreach(string picture in growth)
 				Sprite(Obj(picture, stage.transform), 2);
 			one.stages[i] = Add<ObjectSequence>(stage);
 			one.stagesSelectable[i] = Add<SelectableGameObject>(stage);
 			Box(stage, 1.5f, 1.5f);
 			// Target i is named after growth[i], so the target above stage1 is target_egg.
-			one.targets[i] = Obj("target_" + growth[i], level1.transform, -6 + 4 * i, 2);
+			one.targets[i] = Obj("target_" + growth[i], level1.transform, x, 2);
 			Box(one.targets[i], 1.5f, 1.5f);
 		}
 
@@ -53,11 +56,11 @@
 		ButterFlyGameLevel2 two = Add<ButterFlyGameLevel2>(level2);
 		two.mainScript = game;
 		string[] colours = { "red", "yellow", "blue", "green" };
-		two.paints = new ButterflyPaintSelectable[4];
-		for(int i = 0; i < 4; i++){
-			// The paints lie at x -4.5, -1.5, 1.5 and 4.5 on y -3.5. The wings share these x
-			// values at y 1.5.
-			GameObject paint = Obj(colours[i], level2.transform, -4.5f + 3 * i, -3.5f);
+		two.paints = new ButterflyPaintSelectable[colours.Length];
+		for(int i = 0; i < colours.Length; i++){
+			// The paints are spread 3 apart and centred on x 0 at y -3.5, so four paints lie at
+			// x -4.5, -1.5, 1.5 and 4.5. The wings share these x values at y 1.5.
+			GameObject paint = Obj(colours[i], level2.transform, ButterflyColumnX(i, colours.Length, 3), -3.5f);
 			Sprite(paint);
 			Box(paint, 1.5f, 1.5f);
 			two.paints[i] = Add<ButterflyPaintSelectable>(paint);
@@ -68,19 +71,28 @@
 			two.sets[s] = Obj("set" + (s + 1), level2.transform, 0, 1.5f);
 			Sprite(two.sets[s]);
 		}
-		two.clickableBlobs = new ObjectSequence[4];
-		for(int k = 0; k < 4; k++){
-			GameObject blob = Obj("wing" + (k + 1), level2.transform, -4.5f + 3 * k, 1.5f);
+		// Each wing offers up to three colours after its blank. With fewer colours than that, the
+		// wing takes every colour once instead of wrapping round to a repeat.
+		int wingColours = Mathf.Min(3, colours.Length);
+		two.clickableBlobs = new ObjectSequence[colours.Length];
+		for(int k = 0; k < colours.Length; k++){
+			GameObject blob = Obj("wing" + (k + 1), level2.transform, ButterflyColumnX(k, colours.Length, 3), 1.5f);
 			GameObject blank = Obj("blank", blob.transform);
 			Sprite(blank, 1);
 			// Only the blank child carries a collider. The wing object itself has none.
 			Box(blank, 1.5f, 1.5f);
-			for(int s = 0; s < 3; s++)
-				Sprite(Obj(colours[(s + k) % 4], blob.transform), 1);
+			for(int s = 0; s < wingColours; s++)
+				Sprite(Obj(colours[(s + k) % colours.Length], blob.transform), 1);
 			two.clickableBlobs[k] = Add<ObjectSequence>(blob);
 		}
 
 		game.level1 = one;
 		game.level2 = two;
 	}
+
+	// Returns the x of column i when count columns are spread spacing apart and centred on x 0.
+	// It stays private so the player does not list it as a scene.
+	static float ButterflyColumnX(int i, int count, float spacing){
+		return (i - (count - 1) / 2f) * spacing;
+	}
 }
